Voice takes are only converted correctly when the microphone runs at 16 kHz or faster. A device at a lower rate, such as an 8 kHz headset, gets one output sample per source frame, so its take plays back too fast and comes out too short. Faster devices are reduced by plain averaging, which folds sound above 8 kHz back into the voice band as false tones. Takes should keep their real speed, length and pitch at any device rate, without audible folding. The WAV format, the level meter and the public members must stay as they are.

The conversion in OnData works by counting. Every source frame is added to _resampleAccumulator, and _resampleCarry goes up by one. When the carry reaches preRatio, the average of the accumulated frames becomes one output sample. This is a box average with a fractional counter that decides when each box closes. It is cheap, but it has two separate faults, one for slow devices and one for fast ones.

The fault for slow devices is the serious one. The emit step is an if inside the per-frame loop, so one source frame can never produce more than one output sample. With a device at 8000 Hz, preRatio is 0.5. The first frame raises the carry to 1, one sample is emitted, and the carry drops to 0.5. The next frame raises it to 1.5 and again emits only one sample. The surplus in the carry grows for the whole take and is never turned into output.

In numbers, one second from an 8 kHz microphone is 8000 frames, and the present lines write 8000 samples for it. In a file declared as 16 kHz that is half a second of sound, so the speech plays at double speed and an octave too high. Any duration worked out from the sample count is halved as well. Headsets in call mode are a plausible source of such rates, and Start explicitly asks for the communications endpoint.

The fault for fast devices is less obvious. Averaging three neighbouring frames is a weak low-pass filter, so sound above 8 kHz is only partly removed before the rate drops. Take a 12 kHz tone on a 48 kHz device, sampled as 1, 0, -1, 0 and repeating. The averages of three come out as 0, 1/3, 0, -1/3 and repeating. That is a 4 kHz tone at a third of the original amplitude, in the middle of the voice band, and nobody made that sound.

At 44.1 kHz there is a further unevenness. The ratio is 2.75625, so a box holds sometimes three frames and sometimes two. The average rate is right, but the outputs are not evenly spaced in source time, and the amount of smoothing changes from one sample to the next. That adds a little distortion of its own.

The smallest repair would be to turn the if into a while, so that a slow device gets its missing samples. That would fix the length, but the second sample for a frame would find _resampleCount at zero and be written as silence, unless the last value were repeated. Repeating values gives a staircase with strong mirror images above 4 kHz, and the folding on fast devices would remain. Linear interpolation would have the same weakness in both directions.

I prefer to replace the counter with a real streaming resampler that covers both directions with one rule. Each output sample has an exact position in source time, namely its index times the ratio. Its value is a weighted sum of the source frames around that position. The weights are a Hann-windowed sinc whose cutoff is half of the lower of the two rates. For a fast device this removes what 16 kHz cannot carry, and for a slow device it interpolates smoothly between frames.

The state fits in a small private nested class, Resampler, with Push for one source frame and TryRead for one output sample. OnData pushes a frame and then reads in a while loop, so a frame may yield no output, one output or several. The position is computed from the count of emitted samples rather than by repeated addition, so rounding cannot build up over a long take. Start creates a new Resampler from the WaveFormat of the capture, which replaces the three resets and ensures that no history from an earlier take leaks into the next one.

The history can be small, because outputs are drained after every single frame. When an output becomes ready, the newest frame is exactly the last one its window needs, so a ring of twice the reach always holds the whole window in order. The slots not yet written are zero, which is the right value for the time before the take began. At 48 kHz the reach is about 48 frames each side, so one output costs about 96 multiplications, or roughly 1.5 million a second. A precomputed table of weights keeps Math.Sin out of the capture callback, and that load is modest.

For the 8 kHz second, the new lines emit an output for every half frame of source time. The filter needs 16 frames beyond each position, so after 8000 frames the last usable whole-frame position is 7983. That makes 15968 samples, or 998 ms instead of 500 ms, at the correct pitch. For the 12 kHz tone at 48 kHz, the frequency is well above the 8 kHz cutoff, so the output settles close to zero instead of swinging to a third.

The remaining 2 ms in that example is the look-ahead of the filter, and I accept it. At 16 kHz and above the look-ahead is about 1 ms. Draining it when recording stops would mean touching the resampler from a second thread while a capture callback may still be using it. The callback already abandons the rest of its buffer once _stopping is set, so the very end of a take is not exact today either. A take that sits precisely on a minimum length could fall just below it, which does not seem worth a lock around the whole filter.

Some inputs need care. A NaN or infinite float sample spoils only one box today, but in a sinc window it would spoil every output that overlaps it, so Push stores zero for any value that is not finite. The filter can overshoot slightly near full scale, so the existing clamp to the int16 range stays and matters more than before. Dividing by the sum of the weights keeps the level of a steady signal exact. A device that already runs at 16 kHz has weights of practically zero at every frame but one, so its samples pass through as they do now. The filter has a finite slope, so content between 8 kHz and about 9 kHz is still only partly removed.

The public surface does not move. ConversationViewModel calls Start, ReadPeak, Elapsed and Cancel and subscribes to MaxDurationReached, and none of those signatures change. The peak is still taken from the mixed device sample before any resampling, so the level meter reads what it reads today. The bytes are still written under _gate, low byte first, with the same check on _stopping and _writer. The class summary says that chunks are averaged down, which stops being true, so its wording has to follow.

A test should feed the converter one second at 8000, 16000, 44100 and 48000 Hz and check that each gives 16000 samples less no more than the filter's look-ahead. It should check that a 1 kHz sine keeps its frequency at every rate, that a constant 0.5 settles at 0.5, and that a 12 kHz sine at 48 kHz nearly vanishes. A single NaN in the input should leave the later samples finite. Pushing the same frames in buffers of different sizes should give identical output, because the state has to carry across callbacks.

@@ -8,7 +8,8 @@
 /// <summary>Records the microphone to a compact <b>16-bit 16 kHz mono WAV</b> in %TEMP%.
 /// <para>
 /// WASAPI capture delivers whatever the selected mic does (sample rate, bit depth, channel count), so every
-/// chunk is mixed down to mono, averaged down to 16 kHz and converted to int16 here. A take is capped at 120 s.
+/// chunk is mixed down to mono, resampled to 16 kHz (from a higher or a lower rate) with a band-limited filter
+/// and converted to int16 here. A take is capped at 120 s.
 /// </para></summary>
 public sealed class VoiceRecorder : IDisposable
 {
@@ -23,14 +24,9 @@
     private bool _stopping;
     private bool _disposed;
 
-    // Resampling state (device rate -> 16 kHz): accumulate source samples, emit on a fixed output pitch.
-    private double _resampleAccumulator;
-    /// <summary>
-    /// A fractional frame counter measured against the rate ratio decides when to emit an output
-    /// sample.
-    /// </summary>
-    private double _resampleCarry;
-    private int _resampleCount;   // source frames accumulated since the last emit
+    // Resampling state (device rate -> 16 kHz). Created anew for each take, so no audio history
+    // carries over from the previous one.
+    private Resampler? _resampler;
 
     // Peak |sample| since the last read (NaN-safe, reset on each read) - drives the mic level meter.
     private float _peak;
@@ -74,9 +70,7 @@
                 // and converted to 16-bit in OnData.
                 capture.DataAvailable += OnData;
                 capture.RecordingStopped += (_, _) => { };
-                _resampleAccumulator = 0;
-                _resampleCarry = 0;
-                _resampleCount = 0;
+                _resampler = new Resampler(capture.WaveFormat.SampleRate);
                 _peak = 0f;
                 _stopping = false;
                 _capture = capture;
@@ -99,17 +93,17 @@
         // arrive after Stop or Dispose.
         if (_stopping || _disposed || e.BytesRecorded <= 0) return;
         WaveFormat? format;
+        Resampler? resampler;
         lock (_gate)
         {
             if (_capture is null || _writer is null) return;
             format = _capture.WaveFormat;
-        }
-        if (format is null) return;
+            resampler = _resampler;
+        }
+        if (format is null || resampler is null) return;
         try
         {
             int channels = Math.Max(1, format.Channels);
-            // source frames consumed per output sample (e.g. 44100/16000 = 2.75625, 48000/16000 = 3.0).
-            double preRatio = format.SampleRate / (double)SampleRate;
             // The frame count comes from BytesRecorded rather than the buffer's length, so unused
             // bytes at the end of the buffer are never read.
             int frames = FrameCount(e, format, channels);
@@ -120,27 +114,19 @@
                     sample += ReadSample(e.Buffer, format, i * channels + channel);
                 sample /= channels;
 
-                // Accumulate sample streams as the source runs at a different rate from the 16 kHz output.
+                // The meter follows the device's own samples, before they are resampled.
                 float abs = Math.Abs(sample);
                 // The peak is updated without the lock, while ReadPeak resets it under the lock,
                 // so a reading can be lost between the two threads.
                 if (abs > _peak) _peak = abs;
-                _resampleAccumulator += sample;
-                _resampleCount++;
-                _resampleCarry++;
-                // At 44.1 kHz the ratio is 2.75625, so outputs come after 3, 3, 3 then 2 source
-                // frames, averaging out to 16,000 samples a second.
-                if (_resampleCarry >= preRatio)
+                resampler.Push(sample);
+                // One source frame yields no output or one when the device is faster than 16 kHz,
+                // and can yield several when it is slower.
+                while (resampler.TryRead(out double resampled))
                 {
-                    _resampleCarry -= preRatio;
-                    // Once enough source frames have accumulated for one output period, emit the average.
-                    // Truncation here is intentional - anything fractional is carried forward into the next period.
-                    double downsampled = _resampleCount > 0 ? _resampleAccumulator / _resampleCount : 0;
-                    _resampleAccumulator = 0;
-                    _resampleCount = 0;
-                    // The value is clamped to the int16 range, so float samples above 1.0 saturate
-                    // instead of wrapping.
-                    short pcm = (short)Math.Clamp(downsampled * short.MaxValue, short.MinValue, short.MaxValue);
+                    // The value is clamped to the int16 range, so float samples above 1.0 and filter
+                    // overshoot saturate instead of wrapping.
+                    short pcm = (short)Math.Clamp(resampled * short.MaxValue, short.MinValue, short.MaxValue);
                     lock (_gate)
                     {
                         // Returning here skips the rest of the buffer once Stop has begun, and
@@ -196,6 +182,90 @@
         }
     }
 
+    /// <summary>Streaming converter from the device rate to <see cref="SampleRate"/>, up or down.
+    /// <para>
+    /// Each output sample is a weighted sum of the source frames around its exact position in time. The weights
+    /// are a Hann-windowed sinc cut off at half the lower of the two rates, so content that the output cannot
+    /// carry is filtered out instead of folding back into the voice band.
+    /// </para></summary>
+    private sealed class Resampler
+    {
+        private const int ZeroCrossings = 16;       // half-width of the kernel, in sinc zero crossings
+        private const int StepsPerCrossing = 256;   // table resolution between two crossings
+        private static readonly double[] Kernel = BuildKernel();
+
+        // Source frames per output sample (e.g. 8000/16000 = 0.5, 44100/16000 = 2.75625).
+        private readonly double _framesPerOutput;
+        private readonly double _crossingsPerFrame;
+        private readonly int _reach;                // source frames needed on each side of an output
+        private readonly float[] _window;           // ring of the latest 2 * _reach frames
+        private int _oldest;
+        private long _received;
+        private long _emitted;
+
+        public Resampler(int sourceRate)
+        {
+            _framesPerOutput = sourceRate / (double)SampleRate;
+            _crossingsPerFrame = Math.Min(1.0, SampleRate / (double)sourceRate);
+            _reach = (int)Math.Ceiling(ZeroCrossings / _crossingsPerFrame);
+            _window = new float[2 * _reach];
+        }
+
+        /// <summary>Adds one mono source frame. Call <see cref="TryRead"/> until it returns false before
+        /// pushing the next one, since the ring holds only the frames of the pending output.</summary>
+        public void Push(float sample)
+        {
+            // A NaN or infinity would spoil every output whose window covers it.
+            _window[_oldest] = float.IsFinite(sample) ? sample : 0f;
+            _oldest = (_oldest + 1) % _window.Length;
+            _received++;
+        }
+
+        /// <summary>Produces the next output sample, or returns false if it needs more source frames.</summary>
+        public bool TryRead(out double output)
+        {
+            output = 0;
+            // Derived from the output count, so rounding errors do not add up over a long take.
+            double position = _emitted * _framesPerOutput;
+            long newest = _received - 1;
+            if (newest < (long)position + _reach) return false;
+
+            double sum = 0, weightSum = 0;
+            double distance = position - (newest - _window.Length + 1);
+            for (int i = 0; i < _window.Length; i++, distance--)
+            {
+                double weight = WeightAt(Math.Abs(distance) * _crossingsPerFrame);
+                sum += weight * _window[(_oldest + i) % _window.Length];
+                weightSum += weight;
+            }
+            // Normalizing by the weights keeps the level the same at every fractional position.
+            output = sum / weightSum;
+            _emitted++;
+            return true;
+        }
+
+        private static double WeightAt(double crossings)
+        {
+            double at = crossings * StepsPerCrossing;
+            int index = (int)at;
+            if (index >= Kernel.Length - 1) return 0;
+            return Kernel[index] + (Kernel[index + 1] - Kernel[index]) * (at - index);
+        }
+
+        /// <summary>Tabulates one half of the symmetric kernel, from its centre outwards.</summary>
+        private static double[] BuildKernel()
+        {
+            var kernel = new double[ZeroCrossings * StepsPerCrossing + 1];
+            kernel[0] = 1;
+            for (int i = 1; i < kernel.Length; i++)
+            {
+                double x = Math.PI * i / StepsPerCrossing;
+                kernel[i] = Math.Sin(x) / x * 0.5 * (1 + Math.Cos(x / ZeroCrossings));
+            }
+            return kernel;
+        }
+    }
+
     /// <summary>Stops capture and returns the WAV path plus its duration. Returns null if nothing was captured
     /// or the take is too short to be worth sending (the file is deleted in that case).</summary>
     public (string Path, int DurationMs)? Stop()
